While a read or write with the radio runs, the progress window shows only a bare bar. Nothing says what percentage has been reached or how long the transfer has been going. The final message gives the result but not how long it took. On a long transfer the user cannot tell a slow link from a stalled one.

The window's title bar should show the current percentage and the time elapsed while the transfer runs. The result message should also report the total time. The caller's title must come back before the result is shown. Callers should be able to turn the timing display off.

The form does one job. In its Shown handler it opens the port and reads its own Text to decide between reading and writing: only "读频" and "Read" mean read. It then creates a WriFreq, starts timer1 and runs DoIt on backgroundWorker1. On each tick, timer1_Tick works out a percentage from wriFreq.totel and wriFreq.totel1. During the end of a write it uses progressV directly instead, caps the value at 100 and puts it into progressBar1. When the worker finishes, RunWorkerCompleted stops the timer, calls one last tick, closes the port and shows ResultText(result) with this.Text as the caption.

The only feedback during a transfer is the bar itself. The form never keeps any sense of time, so the final message cannot say how long the operation took, and the bar gives no number. The file already holds everything needed to show both. The percentage is computed on every tick, and the form has a title bar that does nothing useful while the worker runs.

I want the title bar to read like "Read - 50% Time: 0:12" while the transfer is going on. I want the result box to add a second line with the total time. For elapsed time I will use System.Diagnostics.Stopwatch, so the file gains that using. It is in the standard library and measures the interval directly. The alternative the code suggests is counting timer ticks, but that depends on timer1's interval, which is set in the designer, and it drifts whenever the UI thread is busy. The stopwatch is reset and started in the Shown handler right before timer1.Start(), and stopped at the top of RunWorkerCompleted.

The delicate part is that this.Text is not just a label. The Shown handler uses it to decide the direction, and RunWorkerCompleted uses it as the message box caption. If the tick overwrites Text with a progress string, the caption would become "Read - 100% Time: ...". I will keep the caller's text in a private field, title, captured in the Shown handler once the port has opened. The direction test will compare title rather than this.Text. Its result is the same because title was just copied from Text, but the test no longer depends on when Text gets overwritten. Before the message box, RunWorkerCompleted sets this.Text back to title, so the caption stays what the caller set, exactly as today.

Order matters in RunWorkerCompleted. It already calls timer1_Tick(null, null) after stopping the timer so the bar shows its final value. That extra tick will now also write the progress string into Text. So the restore of the title has to come after that tick and before MessageBox.Show. Stopping the stopwatch before the tick means the title briefly shows the same time the message will report, not a slightly later one.

For the time format I add a small internal static helper beside ResultText, in the same style. It takes a TimeSpan and returns the text in the current language, using FormMain.GetLang() == "English" the same way ResultText does. The time is whole minutes then two-digit seconds, so 65 seconds gives "1:05". Minutes are not folded into hours, so 3700 seconds gives "61:40"; that stays readable and avoids a second format. The English label is "Time: " and the Chinese one is "用时: ". Making it internal static like ResultText lets another form that talks to the radio reuse it later, though nothing outside this file needs it now.

The option is a public bool field, showElapsed, defaulting to true, next to portName and appData. Those are public fields the caller sets before showing the form, so a caller wanting the old bare message can set it the same way. With the option off, the title still shows the percentage but no time, and the result message is exactly ResultText(result) as today. With it on, the message is ResultText(result), a newline, then the time text. FormMain constructs the form and sets portName before showing it. Since it never touches the new field, it gets the default and sees the timing. That is the point of the feature.

Take a read form titled "Read" where, twelve seconds in, totel is 48 and totel1 is 96. Today the tick computes 48 * 100 / 96 = 50, the bar shows 50 and the title stays "Read". With the new lines the bar still shows 50 and the title reads "Read - 50% Time: 0:12". If the read finishes successfully after 40 seconds, today the box says "Success!" under the caption "Read". Afterwards it says "Success!" then "Time: 0:40" on the next line, still under the caption "Read".

Take a write near its end, where progressV is 0x62, which is 98 and above 0x60. The tick already replaces the computed value with 98. The new title line uses the same capped value the bar receives, so a write form titled, say, "Write" shows "Write - 98% Time: ...". To make sure the bar and the title always agree, I store Math.Min(value, 100) in a local and assign that local to both. I do not compute the cap twice.

Edge cases. If OpenPort fails, the Shown handler closes the form before the timer or the stopwatch start, so the title never changes and there is nothing to restore. Because title is captured only after that check, it is never set on that path, which is harmless. The timer cannot tick before title is set, because timer1.Start() comes after the capture. The wriFreq_comstate handler only updates portName and is unaffected. The division by totel1 in the tick is left exactly as it is; this feature does not touch how progress is computed. ResultText keeps its signature and texts, so the radio information form that calls it gets the same strings as before.

The file's header comment says the direction comes from the form's title. It also says the result is shown, without describing any title changes. Both become incomplete, so I will reword the header. It will say the caller's title decides the direction, the title bar shows progress and elapsed time while the worker runs, the title is restored before the result, and the result carries the time unless showElapsed is off. The inline comment on the direction test stays true, since it still talks about titles.

Callers read appData and portName after the dialog closes. Nothing suggests they read Text afterwards, and since Text is restored before the form closes they would see the original anyway. The success path still sets appData to wriFreq.bufForData and returns OK, and every other path still closes without OK.

A test worth writing pins the helper's format. TimeSpan.FromSeconds(65) should give a string ending in "1:05", and FromSeconds(3700) one ending in "61:40". FromSeconds(7) should give a string ending in "0:07", checking the zero padding. A form-level check would confirm that after RunWorkerCompleted the form's Text equals what the caller set. The tests that exist today only call OpenPort, which does not change.

@@ -1,12 +1,15 @@
 /*
  * Runs one read or write with the radio and shows its progress. When the form is shown it opens
- * portName and builds a WriFreq for the direction given by the form's title. It then runs
- * WriFreq.DoIt on a background worker while a timer polls the progress counters. When the worker
- * ends, the port is closed and the result is shown. A successful read replaces appData with the
- * data read and returns OK. The caller sets portName and Text before showing the form.
+ * portName and builds a WriFreq for the direction given by the title the caller set. It then runs
+ * WriFreq.DoIt on a background worker while a timer polls the progress counters. While it runs,
+ * the title bar shows the percentage and, when showElapsed is true, the time taken so far. When
+ * the worker ends, the port is closed, the caller's title is put back and the result is shown,
+ * followed by the total time when showElapsed is true. A successful read replaces appData with
+ * the data read and returns OK. The caller sets portName and Text before showing the form.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Windows.Forms;
 using CPS_NoneDisplay.Data;
@@ -19,9 +22,15 @@
         public string portName = null;
         //读写的数据 The data read or written
         public DataApplication appData = null;
+        //是否显示用时 Whether the time taken is shown in the title and the result
+        public bool showElapsed = true;
 
         private MySerialPort sp = null;
         private WriFreq wriFreq = null;
+        //调用者设置的标题 The title the caller set, kept while the title bar shows progress
+        private string title = null;
+        //读写用时 The time the read or write has taken
+        private Stopwatch stopwatch = new Stopwatch();
 
         public FormProgressBar(DataApplication data)
         {
@@ -78,6 +87,17 @@
             return FormMain.GetLang() == "English" ? english[(int)result] : chinese[(int)result];
         }
 
+        /// <summary>
+        /// 用时的说明 What a time taken reads as
+        /// </summary>
+        internal static string ElapsedText(TimeSpan elapsed)
+        {
+            // Whole minutes then two-digit seconds, so 65 seconds reads 1:05. Minutes keep
+            // counting past 59 instead of turning into hours.
+            string time = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            return FormMain.GetLang() == "English" ? "Time: " + time : "用时: " + time;
+        }
+
         private void FormProgressBar_Shown(object sender, EventArgs e)
         {
             sp = OpenPort(portName);
@@ -87,10 +107,15 @@
                 this.Close();
                 return;
             }
+            // Keep the caller's title: the title bar shows progress while the worker runs, and
+            // the title is put back before the result is shown.
+            title = this.Text;
             // Only the titles 读频 and Read mean reading. Any other title starts a write.
-            WRIFREQ_DIR dir = (this.Text == "读频" || this.Text == "Read") ? WRIFREQ_DIR.DIR_READ : WRIFREQ_DIR.DIR_WRITE;
+            WRIFREQ_DIR dir = (title == "读频" || title == "Read") ? WRIFREQ_DIR.DIR_READ : WRIFREQ_DIR.DIR_WRITE;
             wriFreq = new WriFreq(sp, appData, dir);
             wriFreq.comstate += new comState(wriFreq_comstate);
+            stopwatch.Reset();
+            stopwatch.Start();
             timer1.Start();
             backgroundWorker1.RunWorkerAsync();
         }
@@ -118,19 +143,41 @@
             {
                 value = wriFreq.progressV;//写频结束阶段 the end of a write
             }
-            // Math.Min keeps the value at or below 100.
-            progressBar1.Value = Math.Min(value, 100);
+            // Math.Min keeps the value at or below 100. The bar and the title show the same value.
+            int shown = Math.Min(value, 100);
+            progressBar1.Value = shown;
+            // The title bar repeats the percentage, for example "Read - 50%", and adds the time
+            // so far when showElapsed is true, for example "Read - 50% Time: 0:12".
+            if (showElapsed)
+            {
+                this.Text = title + " - " + shown + "% " + ElapsedText(stopwatch.Elapsed);
+            }
+            else
+            {
+                this.Text = title + " - " + shown + "%";
+            }
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             timer1.Stop();
+            // Stopping the stopwatch first makes the last title and the message show the same time.
+            stopwatch.Stop();
             // One last tick after stopping the timer shows the final progress before the message
             // box appears.
             timer1_Tick(null, null);
+            // The caller's title comes back, so the message box caption is the title the caller set.
+            this.Text = title;
             sp.Close();
             RESULT_STATE result = (RESULT_STATE)e.Result;
-            MessageBox.Show(ResultText(result), this.Text);
+            if (showElapsed)
+            {
+                MessageBox.Show(ResultText(result) + "\n" + ElapsedText(stopwatch.Elapsed), this.Text);
+            }
+            else
+            {
+                MessageBox.Show(ResultText(result), this.Text);
+            }
             if (result == RESULT_STATE.SUCCESS && wriFreq.opDir == WRIFREQ_DIR.DIR_READ)
             {
                 // appData now points at the buffer WriFreq filled, so the caller must read appData
